The example program saves six related records one after another, and each later record takes the Id of an earlier one. Nothing checks whether a save was accepted. If a service rejects a record, the run carries on with an Id that was never assigned. It then either saves broken references or fails later on an unrelated line. The only sign of trouble is the single "Valid" line at the end, and the run may never reach it. A rejected save should stop the run at once, say which record failed and why, and end with a failing exit code.

Today every service gets the same ModelStateWrapper, which wraps one ModelStateDictionary created inline. The program does not keep a reference to that dictionary, so the only way to learn about validation is rules.IsValid. It reads that once, in the very last line. Between construction and that line, six saves run in dependency order. The process takes area.Id and group.Id, and the link takes process.Id, asset.Id and assetType.Id.

The weakness lies in that ordering. If the knowledge area service rejects the area for any rule it enforces, the object's Id is probably never assigned and stays at its default. The next line still builds a Process with KnowledgeAreaId equal to that default and saves it. The later listing dereferences p.KnowledgeArea.Name. The final delete calls First() on the links for the process, and the comment in front of that call already admits that this throws when there are none. So a single rejected record shows up as a NullReferenceException or an InvalidOperationException several lines later. The model state errors that say what actually went wrong are never printed, and "Valid: False" is never reached. The header's promise that the final IsValid line "covers every save" only holds if the run gets that far.

I want a check right after each save that stops the run when validation has failed. It should print the rejected keys with their messages under the name of the record being saved. To print the messages I need the dictionary itself, so the construction becomes two statements: a modelState local, and the wrapper built around it. The wrapper and every service call stay the same. The comment above that construction explains why one IsValid is printed at the end, and I extend it to say why the dictionary is now kept.

The check is a small private static method on Program. It takes the dictionary and a record name, and returns true when modelState.IsValid holds. Otherwise it prints the record name, then each key whose ModelState has errors, with each error's message. If ErrorMessage is empty and an Exception is attached, it prints the exception's message instead. It sets Environment.ExitCode to 1 and returns false. Main then returns immediately. Using a return value rather than throwing keeps the program's style: it prints to the console and lets exceptions from Single and First do the loud failing. It also lets a script tell a validation failure apart from a crash by the exit code.

I considered checking only once, after all six saves. That would not help. By then the dependent records have already been saved against a missing Id, and the report could not say which save started the problem. Because the dictionary is shared, it stays invalid once any save fails. A per-save check therefore fires at the first failure and names the right record, and it is the only check that can. For the same reason I check after the update step too: if the changed Definition is rejected, the listing that follows would otherwise print the area as if it had been updated.

I leave the delete unchecked. It is the last write, and the existing "Valid" line after the count already reports it. That keeps that line meaningful rather than always True. The comment in front of the First() call says it depends on the link saved above. Now that the link's save is confirmed before anything is listed, I reword the comment to say so.

For a worked example, suppose the asset type is rejected. Today assetType.Id probably stays 0, and SaveProcessAsset is called with AssetTypeId 0. The link is then either rejected as well or stored pointing at nothing. The process listing then reads pa.AssetType.Name, or First() throws, and nothing names the asset type. With the check, the run prints "Asset type was not saved:" followed by the offending key and message. It never calls SaveProcessAsset, exits with code 1, and prints nothing else.

On a clean database where every save is accepted, every check returns true. The output is then line for line what it is today, ending with "Valid: True", and the exit code stays 0. The header comment needs one more sentence, so it no longer suggests that the final line is the only place validation is reported.

A test should run the program against a fresh database and confirm the unchanged output with exit code 0. It should then force one rejection, such as an empty name if the service requires one, and confirm three things. The output should stop after the "was not saved" block for that record. No later record should exist in the database. The exit code should be 1.

@@ -3,7 +3,8 @@
  * order their references need them. A process takes the area's and group's Id values after their
  * saves, and the link takes the process, asset and asset type Ids. All six services share one
  * validation wrapper, so the final IsValid line covers every save and delete made through any of
- * them.
+ * them. Each save is also checked as soon as it returns, so a rejected record stops the run with
+ * its errors and a failing exit code before a later record takes its unassigned Id.
  */
 using System;
 using System.IO;
@@ -32,8 +33,10 @@
                 context.ExecuteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql")));
 
             // This one wrapper and its ModelStateDictionary go to every service below, which is
-            // why a single IsValid is printed at the end.
-            var rules = new ModelStateWrapper(new ModelStateDictionary());
+            // why a single IsValid is printed at the end. The dictionary is kept so that the
+            // errors of a rejected save can be printed right where that save happens.
+            var modelState = new ModelStateDictionary();
+            var rules = new ModelStateWrapper(modelState);
             var areas = new KnowledgeAreaService(rules);
             var groups = new ProcessGroupService(rules);
             var processes = new ProcessService(rules);
@@ -43,20 +46,27 @@
 
             var area = new KnowledgeArea { Name = "Integration", Definition = "Unifies the processes" };
             areas.SaveKnowledgeArea(area);
+            if (!Accepted(modelState, "Knowledge area")) return;
             var group = new ProcessGroup { Name = "Planning", Description = "Plans the work" };
             groups.SaveProcessGroup(group);
+            if (!Accepted(modelState, "Process group")) return;
             var process = new Process { Name = "Develop Charter", Chapter = "4.1", KnowledgeAreaId = area.Id, ProcessGroupId = group.Id };
             processes.SaveProcess(process);
+            if (!Accepted(modelState, "Process")) return;
             var asset = new Asset { Name = "Charter", Description = "The project charter" };
             assets.SaveAsset(asset);
+            if (!Accepted(modelState, "Asset")) return;
             var assetType = new AssetType { Name = "Output", OrderBy = 1 };
             assetTypes.SaveAssetType(assetType);
+            if (!Accepted(modelState, "Asset type")) return;
             processAssets.SaveProcessAsset(new ProcessAsset { ProcessId = process.Id, AssetId = asset.Id, AssetTypeId = assetType.Id });
+            if (!Accepted(modelState, "Process asset")) return;
 
             // Saving the same, already saved object again with a changed Definition is the update
             // step.
             area.Definition = "Unifies and coordinates the processes";
             areas.SaveKnowledgeArea(area);
+            if (!Accepted(modelState, "Knowledge area update")) return;
 
             foreach (var a in areas.GetKnowledgeAreaCollection())
                 Console.WriteLine("Knowledge area {0}: {1} - {2}; processes: {3}", a.Id, a.Name, a.Definition, string.Join(", ", a.Processes.Select(p => p.Name)));
@@ -74,10 +84,28 @@
             Console.WriteLine("Knowledge area by id: {0}", areas.GetKnowledgeArea(area.Id).Name);
 
             // First throws if the process has no asset links, so this depends on the link saved
-            // above.
+            // above, whose save has already been checked.
             processAssets.DeleteProcessAsset(processAssets.GetProcessAssetCollection().WithProcess(process.Id).First());
             Console.WriteLine("Process assets after delete: {0}", processAssets.GetProcessAssetCollection().Count());
             Console.WriteLine("Valid: {0}", rules.IsValid);
         }
+
+        /// <summary>
+        /// Reports whether every save so far passed validation. When one did not, prints each
+        /// rejected key with its messages under the given record name and sets a failing exit
+        /// code, so the caller can stop before the next record uses an unassigned Id.
+        /// </summary>
+        private static bool Accepted(ModelStateDictionary modelState, string record)
+        {
+            if (modelState.IsValid)
+                return true;
+            Console.WriteLine("{0} was not saved:", record);
+            foreach (var entry in modelState.Where(e => e.Value.Errors.Count > 0))
+                foreach (var error in entry.Value.Errors)
+                    Console.WriteLine("  {0}: {1}", entry.Key,
+                        string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null ? error.Exception.Message : error.ErrorMessage);
+            Environment.ExitCode = 1;
+            return false;
+        }
     }
 }
